The wait dialog test only says that a condition was false when the progress text never arrives, not what the dialog was showing. It also tries just one text change after opening. A failure should give expected and shown text, and repeated updates should be covered.

The test opens the dialog and waits on a single condition that joins visibility and the text "1/3", then sets "2/3" and waits for that. Both waits end in Assert.True over a bool. If the dialog never becomes visible, or is visible with an empty or stale text, the failure is the same: true was expected and false came back. For a dialog that is driven from another thread, the text it was stuck on is the first thing I would want to know.

Suppose the dialog stays on "1/3" after the test sets "2/3". Today the wait runs to its limit and the failure holds neither string. With the new check the failure comes from Assert.Equal, with "2/3" as expected and "1/3" as actual. Suppose instead that the dialog picks up the first change and then stops following. Today the test goes on to the cancel step, because "2/3" is the only change it makes. With "3/3" set as well, it fails there and reports "2/3" as the shown text.

I could pass a message string to each Assert.True, but a fixed message cannot say what was shown, and building one from the dialog means reading the text again after the wait has given up. That later read could already be the right value and make the report contradict itself. So the helper stores the text inside the polled condition and compares that same value. It reuses WaitFor, including the last try after the loop, so a text that arrives right at the deadline still counts.

Visibility becomes its own wait, with a message of its own, ahead of the first text check. Splitting the joined condition gives each half its own time limit, so a broken dialog may take longer to fail, while a working one should take about as long as before. The updates still happen before the cancel check, since whether text keeps following after a cancel is a separate question that I leave alone.

@@ -28,6 +28,17 @@
             return cond();
         }
 
+        /// <summary>
+        /// Waits for the dialog to show the expected information text. On a timeout the failure
+        /// gives the text last read from the dialog beside the expected one.
+        /// </summary>
+        static void AssertInformationText(TR3DlgWait dlg, string expected)
+        {
+            string shown = null;
+            WaitFor(() => (shown = dlg.InformationText) == expected);
+            Assert.Equal(expected, shown);
+        }
+
         [Fact]
         public void ShowMsg_ShowsWaitDialogFromItsThread_TextFollows_CancelIsRecorded_CloseEndsIt()
         {
@@ -37,9 +48,14 @@
             msg.Show();
             try
             {
-                Assert.True(WaitFor(() => dlg.Visible && dlg.InformationText == "1/3"));
-                msg.InformationText = "2/3";
-                Assert.True(WaitFor(() => dlg.InformationText == "2/3"));
+                Assert.True(WaitFor(() => dlg.Visible), "The wait dialog did not become visible.");
+                AssertInformationText(dlg, "1/3");
+                // Two changes, so a dialog that follows only the first one is caught.
+                foreach (string text in new[] { "2/3", "3/3" })
+                {
+                    msg.InformationText = text;
+                    AssertInformationText(dlg, text);
+                }
                 Assert.False(msg.WaitCancel);
                 Ui.Field<Button>(dlg, "bt_Cancel").PerformClick();
                 // WaitCancel turns true right after the click, with no polling.
